The flip clock never flips. While it counts forward to another time, the digits on the hours and minutes cards are swapped in place, so it looks like a plain digital readout.

During a count, each card should visibly turn over when its number changes, and stay still when it does not. Setting a time directly should still show it at once, with no card left half turned. The time the clock reports should keep following the count exactly. The cards may skip numbers in a fast count and come to rest a fraction of a second after it ends.

Everything the clock displays today goes through the setter of TotalMinutes. It wraps the value and writes two strings, the hours into _hoursCard and the remainder into _minutesCard. The counting coroutine assigns that same property once per frame, so a change of minute is nothing more than a new string in a Text. Nothing moves, and that is the whole gap: the class models a flip clock but has no notion of a card being part way between two numbers.

What is missing is state per card. A turn takes several frames, and the two cards turn independently: most minutes move only the minutes card, and the hours card moves only when the hour rolls over. So I want a small private type that owns one Text, remembers how far its turn has gone and can be advanced by a slice of time. Two instances cover the clock, and the type can stay nested because nothing else needs it.

For the look of the turn I use the vertical scale. The card shrinks to nothing over the first half, takes its new number while it is edge-on, and grows back over the second half. A real split-flap needs an upper and a lower half for each card, which means new objects and new serialized references in every scene using the clock. Scaling works with the two Text references already there, and their serialized names stay as they are. The scale the card had before its first turn is remembered and used as the resting scale, so a card laid out at something other than one does not jump.

The awkward part is speed. Adulthood3Level sets the clock thirty minutes before its target and then calls AnimateTo with a third of a pan's duration. If that came to three seconds with an even pace, each minute would last 0.1 seconds, which is shorter than the 0.12 seconds I give a turn. Queueing one turn per minute would leave the cards further and further behind. Instead a card reads the current number at the moment it is edge-on, not the number that started the turn. In a fast count it skips some numbers but never falls behind by more than about one turn.

That forces a separation between the time and what the cards show. During a count _totalMinutes must follow the ease exactly as now, because TotalMinutes is public and a level test compares it with the expected time. So the coroutine writes the wrapped value into the field directly and then advances the cards towards it. The property setter keeps its immediate meaning: it shows the number, cancels any turn and restores the scale. Its comment calls the value the time shown, which is no longer strictly true in mid-count, so that wording has to change.

When the duration runs out, the last number may not be on the card yet. The coroutine therefore sets the final time and keeps advancing until both cards report that they are at rest. In the worst case the number changes just after a card has passed edge-on. The card finishes opening, then turns once more, so it shows the final number about one turn late and rests about one and a half turns late, roughly 0.18 seconds plus a frame. I accept that over squeezing the count, since the time itself still arrives on schedule, and the comment on AnimateTo should say so.

Take a minutes card going from 15 to 16 with frames of 0.04 seconds. Under the present lines it reads 15 in one frame and 16 in the next, at full height throughout. Under the new ones, the frame in which the count reaches 16 still shows 15 at about a third of its height, the next shows 16 at about a third, and the one after shows 16 at full height. TotalMinutes is already on the new minute in the first of those frames.

Midnight is worth following too. Counting from 23:59 to 00:01 starts at 1439, and the wrapped difference is 2, so the unwrapped end is 1441. Today the property setter wraps that to 1. Because the coroutine no longer goes through the setter, it has to wrap the value itself, or the hours card would be asked for 24. With the wrap in place the hours card turns from 23 to 00, and the clock ends on 1 as before.

Stopping needs care. StopAnimation can now interrupt a card that is nearly shut, and AnimateTo may follow it with a delay, during which the card would hang there folded. So stopping a running count also assigns TotalMinutes to its own current value, which puts both cards at rest on the time reached. SetTime then shows its own time immediately, as it does now.

Order of initialisation matters as well. The setter today only needs the serialized references, so it probably works on a clock that has not been through Awake yet. Building the card helpers in Awake would break that, so they are created on first use instead. That first use always comes before any turn, which means the resting scale is captured while the card is still untouched.

A few smaller cases fall out of the same logic. A frame longer than a whole turn changes the number and rests the card in one step. A zero time step leaves the card where it is and tries again next frame. A duration of zero sets the time at once but still turns the cards to it. A clock deactivated in mid-turn loses its coroutine and keeps the folded scale until a time is next set or a new count is started, which seems acceptable as the count is already abandoned there today.

A test should pin down that TotalMinutes equals the target as soon as the duration has elapsed, that both texts and scales are settled shortly after, and that the hours card keeps its scale while only minutes change. It should also call SetTime in mid-turn and check for the exact text at the original scale, and count across midnight to catch a lost wrap. How the turn looks, and whether 0.12 seconds suits the pan, still has to be judged in the scene, as does the pivot of the cards, which decides the line they fold about.

@@ -13,6 +13,62 @@
         #region Constants
         public const int MINUTES_PER_HOUR = 60;
         public const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+        // Seconds a card takes to turn over
+        private const float FLIP_DURATION = 0.12f;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Turns one card over: it folds shut on its old number and opens on the new one
+        /// </summary>
+        private class CardFlip
+        {
+            private readonly Text _card;
+            private readonly Vector3 _restScale;
+            private float _time;
+
+            public CardFlip(Text card)
+            {
+                _card = card;
+                _restScale = card.transform.localScale;
+            }
+
+            // Shows the number at once, dropping any flip
+            public void Show(int number)
+            {
+                _time = 0f;
+                _card.text = number.ToString("00");
+                _card.transform.localScale = _restScale;
+            }
+
+            // Moves the flip on towards the number; false once the card rests on it
+            public bool Advance(int number, float deltaTime)
+            {
+                string face = number.ToString("00");
+                if (_time <= 0f && _card.text == face)
+                {
+                    return false;
+                }
+
+                float half = FLIP_DURATION / 2f;
+                bool wasFolding = _time < half;
+                _time += deltaTime;
+                if (wasFolding && _time >= half)
+                {
+                    // The number of this moment, not the one the flip began for: a fast count skips some.
+                    _card.text = face;
+                }
+                if (_time >= FLIP_DURATION)
+                {
+                    _time = 0f;
+                }
+
+                float height = _restScale.y * Mathf.Abs(1f - _time / half);
+                _card.transform.localScale = new Vector3(_restScale.x, height, _restScale.z);
+                return _time > 0f || _card.text != face;
+            }
+        }
         #endregion
 
         #region Fields
@@ -24,11 +80,14 @@
 
         private int _totalMinutes;
         private Coroutine _animation;
+        private CardFlip _hoursFlip;
+        private CardFlip _minutesFlip;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The time shown, in minutes since midnight; a value out of the day is wrapped into it
+        /// The time, in minutes since midnight; a value out of the day is wrapped into it.
+        /// Setting it shows it at once; during a count the cards flip after it.
         /// </summary>
         public int TotalMinutes
         {
@@ -36,9 +95,20 @@
             set
             {
                 _totalMinutes = Wrap(value);
-                _hoursCard.text = (_totalMinutes / MINUTES_PER_HOUR).ToString("00");
-                _minutesCard.text = (_totalMinutes % MINUTES_PER_HOUR).ToString("00");
-            }
+                HoursFlip.Show(_totalMinutes / MINUTES_PER_HOUR);
+                MinutesFlip.Show(_totalMinutes % MINUTES_PER_HOUR);
+            }
+        }
+
+        // Made on first use, as a time can be set before Awake
+        private CardFlip HoursFlip
+        {
+            get { return _hoursFlip ?? (_hoursFlip = new CardFlip(_hoursCard)); }
+        }
+
+        private CardFlip MinutesFlip
+        {
+            get { return _minutesFlip ?? (_minutesFlip = new CardFlip(_minutesCard)); }
         }
         #endregion
 
@@ -67,7 +137,8 @@
 
         /// <summary>
         /// After the delay (seconds), counts forward minute by minute from the time shown to the given time
-        /// (minutes since midnight) in the duration (seconds); the count's pace follows the ease
+        /// (minutes since midnight) in the duration (seconds); the count's pace follows the ease.
+        /// A card flips when its number changes, so the last flip can end shortly after the duration.
         /// </summary>
         public void AnimateTo(int totalMinutes, float duration, float delay, Easing.Type ease)
         {
@@ -88,7 +159,17 @@
             {
                 StopCoroutine(_animation);
                 _animation = null;
-            }
+                // Settles a card caught in mid-flip
+                TotalMinutes = _totalMinutes;
+            }
+        }
+
+        // Moves both cards on towards the time; false once both rest on it
+        private bool FlipCards()
+        {
+            bool hoursFlipping = HoursFlip.Advance(_totalMinutes / MINUTES_PER_HOUR, LocalDeltaTime);
+            bool minutesFlipping = MinutesFlip.Advance(_totalMinutes % MINUTES_PER_HOUR, LocalDeltaTime);
+            return hoursFlipping || minutesFlipping;
         }
         #endregion
 
@@ -105,11 +186,17 @@
             int minutes = Wrap(totalMinutes - start);
             for (float time = 0f; time < duration; time += LocalDeltaTime)
             {
-                TotalMinutes = start + Mathf.FloorToInt(Easing.Ease(ease, 0f, minutes, time / duration));
+                _totalMinutes = Wrap(start + Mathf.FloorToInt(Easing.Ease(ease, 0f, minutes, time / duration)));
+                FlipCards();
                 yield return null;
             }
 
-            TotalMinutes = start + minutes;
+            _totalMinutes = Wrap(start + minutes);
+            while (FlipCards())
+            {
+                yield return null;
+            }
+
             _animation = null;
         }
         #endregion
